A settings reader looks up each key exactly as given, so two components that share one configuration file cannot easily have their own value for a common setting. Each has to spell out a longer key on every call and handle the shared value itself.

Let a reader be constructed with a key prefix. Every read should then use the prefixed entry if it exists, even if empty, and otherwise the entry under the plain key. A prefixed value that won't parse gives the supplied default, not the shared value. Readers constructed without a prefix must behave as they do now.

Each of the four read methods indexes ConfigurationManager.AppSettings with the key it is handed and nothing else. The reader has no state at all: the class opens straight into ReadIntegerValue. So there is nowhere to say that this particular reader belongs to one part of an application, and any notion of "my value, or else the common one" has to live at every call.

A caller can get close today by nesting, for example ReadIntegerValue("Import.Timeout", ReadIntegerValue("Timeout", 30)). That repeats the setting name twice, has to be done again for every setting, and is easy to forget in one place. It also has a side effect I don't want: if the Import.Timeout text is malformed, the inner result comes back, so a typing mistake in the specific entry is answered with the shared number. The choice of entry and the parsing of its text should be separate steps.

I put the prefix in a constructor and leave the read signatures alone. A prefix parameter on each method would touch the interface and every implementer of it, and would bring back the repetition at the call. The prefix is a property of the reader, not of one read, so a readonly field suits it. The example program and the tests both write new SettingsReader() and assign it to ISettingsReader, so a parameterless constructor has to be declared explicitly once another constructor exists. It passes an empty prefix on.

The lookup itself goes into one private method, FindText, which all four readers call in place of the indexer. It tries the prefix plus the key first, and if that gives null it returns whatever the plain key gives. Putting the rule in one place matters more than the few lines it saves, because four copies could easily come to disagree about what counts as missing. The conversions stay where they are, and since FindText is called inside the same try blocks, an exception from the configuration system reaches the same handlers as it does now.

Take entries Timeout = "30" and Import.Timeout = "90". Today ReadIntegerValue("Timeout", 5) gives 30 for everybody. With the change, a reader constructed with "Import." gives 90 for the same call, and a reader constructed with "Export." finds no Export.Timeout and gives 30. A reader constructed with no argument still gives 30. If neither entry existed, FindText would return null, int.Parse would throw ArgumentNullException as it does now for a missing key, and the answer would be 5.

If Import.Timeout is "1,000" instead, the "Import." reader picks that text, int.Parse rejects it with a FormatException, and the result is 5, not 30. I think that is right: the existing rule is that text which won't parse gives the supplied default, and quietly moving on to the shared entry would make a bad entry look like an absent one. The same goes for dates and booleans, because they parse the text FindText has already settled on.

An empty value needs the same care. The string reader already returns "" for an entry that exists with an empty value, and only a missing key gets the default. I keep that meaning for the prefixed entry, so FindText tests for null and not for an empty string. With Import.Title = "" and Title = "Main", the "Import." reader returns "", which lets a component blank out a shared value on purpose. The comment in that method says only a missing key falls back, and it has to be reworded now that there are two names to be missing.

Blank keys are the one input where simple concatenation would go wrong. With a prefix, a null key joined to "Import." is just "Import.", and an entry that happened to carry that name would be returned for a key that was never given. FindText therefore skips the prefixed lookup when the key is null or white space and goes to the plain lookup, which treats such a key the way the present lines do.

The prefix is taken literally. I don't insert a dot or a colon, because configuration files differ on that and a guessed separator would be wrong for some of them; the constructor's summary says the separator is part of the prefix. A null prefix is treated as empty, so passing an unset value leaves the reader behaving as it does without one. One thing still has to be checked: if some part of the program builds the reader through a container that prefers the longest constructor, it would now look for a string. Direct construction is unaffected.

Tests should pin the order for each of the four types: prefixed entry present, only the plain entry present, and neither present. Beyond that, the cases worth fixing are a malformed prefixed number next to a valid shared one, an empty prefixed string next to a non-empty shared one, a null key next to an entry named exactly like the prefix, and a null prefix matching the parameterless reader.

@@ -1,7 +1,8 @@
 /*
  * Reads appSettings entries by key and converts them to int, string, DateTime or bool. Each method
- * returns the supplied default when the entry is missing or its text won't parse. Nothing is
- * cached here, so every call queries ConfigurationManager again.
+ * returns the supplied default when the entry is missing or its text won't parse. A reader built
+ * with a key prefix prefers the prefixed entry and falls back to the plain key. Nothing is cached
+ * here, so every call queries ConfigurationManager again.
  */
 using System;
 using System.Configuration;
@@ -10,6 +11,46 @@
 {
     public class SettingsReader : ISettingsReader
     {
+        private readonly string _keyPrefix;
+
+        /// <summary>
+        /// Creates a reader that looks up every key exactly as it is given.
+        /// </summary>
+        public SettingsReader()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that looks for the prefix followed by the key, and for the key alone
+        /// when there is no such entry. The prefix is used literally, so a separator such as "."
+        /// has to be part of it. A null or empty prefix leaves the keys as they are given.
+        /// </summary>
+        public SettingsReader(string keyPrefix)
+        {
+            _keyPrefix = keyPrefix ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the prefixed entry, else that of the plain entry, else null. The
+        /// choice is made before any parsing, so a prefixed entry with bad text still wins.
+        /// </summary>
+        private string FindText(string key)
+        {
+            // A blank key is not prefixed; it would match an entry named by the prefix alone.
+            if (_keyPrefix.Length > 0 && !string.IsNullOrWhiteSpace(key))
+            {
+                // An empty value counts as an entry; only null moves on to the plain key.
+                string prefixedText = ConfigurationManager.AppSettings[_keyPrefix + key];
+                if (prefixedText != null)
+                {
+                    return prefixedText;
+                }
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
+
         public virtual int ReadIntegerValue(string key, int defaultValue = default(int))
         {
             try
@@ -17,7 +58,7 @@
                 // A missing key yields null, which throws ArgumentNullException. Invariant parsing
                 // rejects "1,000" with a FormatException and "2147483648" with an
                 // OverflowException; each of these cases returns defaultValue.
-                return int.Parse(ConfigurationManager.AppSettings[key], System.Globalization.CultureInfo.InvariantCulture);
+                return int.Parse(FindText(key), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (ArgumentNullException)
             {
@@ -41,9 +82,9 @@
                 {
                     return defaultValue;
                 }
-                // If the key exists with an empty value, "" comes back rather than the default;
-                // only a missing key falls back.
-                return ConfigurationManager.AppSettings[key] ?? defaultValue;
+                // If the entry found has an empty value, "" comes back rather than the default;
+                // the default is used only when neither the prefixed nor the plain key exists.
+                return FindText(key) ?? defaultValue;
             }
             catch (ConfigurationErrorsException)
             {
@@ -61,7 +102,7 @@
             {
                 // The invariant culture keeps parsing independent of the machine's regional
                 // settings. A missing key or unparseable text returns defaultValue.
-                return DateTime.Parse(ConfigurationManager.AppSettings[key], System.Globalization.CultureInfo.InvariantCulture);
+                return DateTime.Parse(FindText(key), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (ArgumentNullException)
             {
@@ -82,7 +123,7 @@
         {
             try
             {
-                return bool.Parse(ConfigurationManager.AppSettings[key]);
+                return bool.Parse(FindText(key));
             }
             catch (ArgumentNullException)
             {
